The recorder configuration holds the same settings for several kinds of dictation information: author, worktype, category and delivery each have a name list, a default index and a mandatory switch, while barcode and datalist have only the mandatory switch. Today each setting can be reached only through its own property, so code that treats the kinds alike must repeat itself for each one. Let SDK users pick a kind and get its settings. Where a kind has no such setting, the result should be null, and an unknown kind should be rejected. Existing implementations and callers must keep compiling unchanged.

The configuration interface describes each kind of dictation information with separate properties. Authors, Worktypes, Categories and Deliveries all have the type ICompositeSetting<IList<string>>, and each is accompanied by a default index and a mandatory switch. The types already line up, but the only thing tying the members together is how they are named.

That is awkward for anyone who handles the kinds the same way, for example a settings page that draws one row per kind. Such code has to write out Authors with DefaultAuthorIndex and MandatoryAuthorEnabled, then do it again for worktype, category and delivery. It is easy to pair a list with the wrong index, and the compiler does not notice because the types are identical.

What is missing is a value that stands for the kind itself. With an enumeration, a caller can loop over kinds, keep one in a variable or pass it to a method. I call it DictationInformationKind, because the settings concern information attached to a dictation. Its members are Author, Worktype, Category, Delivery, Barcode and DataList.

The obvious place for the lookups would be the interface, but a new interface member obliges every implementer to supply it. I know there is at least one implementing class in the program, and a management repository takes the interface as a constructor parameter. Adding members would break the first for something that can be worked out entirely from properties it already provides.

Splitting the interface into a small shared interface per kind is also tempting. However, the implementing class implements AudioFormat explicitly under the full interface name, and it probably does the same for other properties. An explicit implementation has to name the interface that declares the member, so moving members to a base interface would stop that style from compiling. The declarations therefore stay where they are.

Default interface methods would avoid the implementer problem, but they need a recent language version and runtime support, and I would have to check both for every consumer. Extension methods need neither. A static class beside the interface gives callers the syntax configuration.GetNames(kind) and works with any implementation, including test doubles.

Three methods cover the three sorts of setting. GetNames returns the list setting, GetDefaultIndex returns the ISimpleSetting<uint>, and GetMandatoryEnabled returns the ISimpleSetting<bool>. All of them hand back the setting object rather than a value read from it, so a caller can do with the result exactly what it can do with the property. It also means the helpers assume nothing about how a setting is read or written.

Take Category as an example. At present a caller that holds a kind in a variable has nothing to pass it to and must write its own switch that ends in configuration.Categories. With the new methods, GetNames(DictationInformationKind.Category) returns configuration.Categories, GetDefaultIndex with the same argument returns configuration.DefaultCategoryIndex, and GetMandatoryEnabled returns configuration.MandatoryCategoryEnabled. The result is whatever the property returns, with no copy or wrapper in between.

Barcode and DataList are the uneven case. They have a mandatory switch but neither a name list nor a default index. GetNames(DictationInformationKind.Barcode) therefore returns null, and so does GetDefaultIndex, whereas GetMandatoryEnabled returns configuration.MandatoryBarcodeEnabled. I prefer null to an exception here, because a loop over all six kinds is a legitimate use and the absence of a list is a normal answer. The documentation of both methods states it, so callers know to test for it.

A value outside the enumeration is different, since it comes from a mistake such as a bad cast. The members number from 0 to 5, so (DictationInformationKind)6 falls to the default branch and throws ArgumentOutOfRangeException with the parameter name kind. Keeping this apart from the null result matters: otherwise a mistake would look the same as a kind that has no list. The exception type needs the System namespace, which joins the existing using inside the namespace block.

I write a plain switch in each method instead of a table of delegates. Each branch that returns a setting names one property, so a mismatched pair is easy to spot in review, and nothing has to be built up front. If another kind appears later, someone has to extend three switches, and until then the default branch fails loudly instead of returning a neighbour's setting.

Discoverability needs some care, because extension methods do not show up in the interface declaration. The interface gets a remark that points to the extension class, and each of the four name lists refers to its enumeration member. Someone who starts from Authors in the documentation then learns that the setting can also be chosen by kind. These comments change no signature.

For existing code nothing changes in meaning. Every property keeps its name, type and getter, so implementers and callers compile as before, and nobody has to adopt the new methods. The new public names are the enumeration, the static class and its three methods. They join the SDK namespace, so I still have to check that no other type there already uses either type name.

A test should use a fake configuration with a distinct setting object behind each property and assert reference identity. That covers four name lists, four default indexes and six mandatory switches, which is exactly where a copy and paste slip would hide. It should also pin the null results for Barcode and DataList in the first two methods, and the ArgumentOutOfRangeException for the value 6 in all three.

@@ -1,5 +1,6 @@
 namespace GALNENIA.SpeechAir.SDK
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -7,6 +8,10 @@
     ///
     /// <threadsafety static="true" instance="true"/>
     /// </summary>
+    /// <remarks>
+    /// The settings that exist for several kinds of dictation information can also be selected by
+    /// kind, see <see cref="ZentevikDictationRecorderConfigurationExtensions"/>.
+    /// </remarks>
     public interface IZentevikDictationRecorderConfiguration
     {
         #region "Data list"
@@ -163,6 +168,9 @@
         ///   Gets a list of author names. Each Author indexed object contains a list of authors, e.g.
         ///   author 1, author 2...and so on.
         /// </summary>
+        /// <remarks>
+        ///   Can also be selected with <see cref="DictationInformationKind.Author"/>.
+        /// </remarks>
         ICompositeSetting<IList<string>> Authors { get; }
 
         /// <summary>
@@ -175,6 +183,9 @@
         ///   Gets a list of worktype names. Each Worktype indexed object contains a list of regular Worktypes, e.g.
         ///   worktype 1, worktype 2...and so on.
         /// </summary>
+        /// <remarks>
+        ///   Can also be selected with <see cref="DictationInformationKind.Worktype"/>.
+        /// </remarks>
         ICompositeSetting<IList<string>> Worktypes { get; }
         
         /// <summary>
@@ -187,6 +198,9 @@
         ///   Gets a list of category names. Each Category indexed object contains a list of regular Categories, e.g.
         ///   category 1, category 2...and so on.
         /// </summary>
+        /// <remarks>
+        ///   Can also be selected with <see cref="DictationInformationKind.Category"/>.
+        /// </remarks>
         ICompositeSetting<IList<string>> Categories { get; }
 
         /// <summary>
@@ -199,6 +213,9 @@
         ///   Gets a list of deliveries names. Each Delivery indexed object contains a list of regular Deliveries, e.g.
         ///   delivery 1, delivery 2...and so on.
         /// </summary>
+        /// <remarks>
+        ///   Can also be selected with <see cref="DictationInformationKind.Delivery"/>.
+        /// </remarks>
         ICompositeSetting<IList<string>> Deliveries { get; }
 
         /// <summary>
@@ -249,4 +266,125 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of information that can be attached to a dictation.
+    /// </summary>
+    public enum DictationInformationKind
+    {
+        /// <summary>
+        ///   The author information.
+        /// </summary>
+        Author,
+
+        /// <summary>
+        ///   The worktype information.
+        /// </summary>
+        Worktype,
+
+        /// <summary>
+        ///   The category information.
+        /// </summary>
+        Category,
+
+        /// <summary>
+        ///   The delivery information.
+        /// </summary>
+        Delivery,
+
+        /// <summary>
+        ///   The barcode information. It has no name list and no default index.
+        /// </summary>
+        Barcode,
+
+        /// <summary>
+        ///   The datalist information. It has no name list and no default index.
+        /// </summary>
+        DataList
+    }
+
+    /// <summary>
+    /// Selects settings of the dictation recorder configuration by the kind of dictation information.
+    /// </summary>
+    public static class ZentevikDictationRecorderConfigurationExtensions
+    {
+        /// <summary>
+        ///   Gets the list of names for the given kind, or null when the kind has no name list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is unknown.</exception>
+        public static ICompositeSetting<IList<string>> GetNames(
+            this IZentevikDictationRecorderConfiguration configuration,
+            DictationInformationKind kind)
+        {
+            switch (kind)
+            {
+                case DictationInformationKind.Author:
+                    return configuration.Authors;
+                case DictationInformationKind.Worktype:
+                    return configuration.Worktypes;
+                case DictationInformationKind.Category:
+                    return configuration.Categories;
+                case DictationInformationKind.Delivery:
+                    return configuration.Deliveries;
+                case DictationInformationKind.Barcode:
+                case DictationInformationKind.DataList:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        ///   Gets the default index for the given kind, or null when the kind has no default index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is unknown.</exception>
+        public static ISimpleSetting<uint> GetDefaultIndex(
+            this IZentevikDictationRecorderConfiguration configuration,
+            DictationInformationKind kind)
+        {
+            switch (kind)
+            {
+                case DictationInformationKind.Author:
+                    return configuration.DefaultAuthorIndex;
+                case DictationInformationKind.Worktype:
+                    return configuration.DefaultWorktypeIndex;
+                case DictationInformationKind.Category:
+                    return configuration.DefaultCategoryIndex;
+                case DictationInformationKind.Delivery:
+                    return configuration.DefaultDeliveryIndex;
+                case DictationInformationKind.Barcode:
+                case DictationInformationKind.DataList:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        ///   Gets the setting that tells if the given kind is mandatory when recording.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is unknown.</exception>
+        public static ISimpleSetting<bool> GetMandatoryEnabled(
+            this IZentevikDictationRecorderConfiguration configuration,
+            DictationInformationKind kind)
+        {
+            switch (kind)
+            {
+                case DictationInformationKind.Author:
+                    return configuration.MandatoryAuthorEnabled;
+                case DictationInformationKind.Worktype:
+                    return configuration.MandatoryWorktypeEnabled;
+                case DictationInformationKind.Category:
+                    return configuration.MandatoryCategoryEnabled;
+                case DictationInformationKind.Delivery:
+                    return configuration.MandatoryDeliveryEnabled;
+                case DictationInformationKind.Barcode:
+                    return configuration.MandatoryBarcodeEnabled;
+                case DictationInformationKind.DataList:
+                    return configuration.MandatoryDataListEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
